Setting up a ticket form for a connection takes five separate client calls: field labels, impacts, urgencies, states and resolution codes. Each call repeats the integration-type lookup and writes its own log entry, and a caller that wants the lists that do work when one fails has to guard every call itself. We want a single operation that returns these lists together, lets the caller ask for only some of them, and reports which ones failed without losing the rest. The existing single-list calls must keep behaving exactly as they do today.

The client offers the lists a ticket form needs one at a time. Field labels, impacts, urgencies, incident states and resolution codes each have their own static method, and each takes the same two arguments: the connection and the decryption flag. The class comment says plainly that each call repeats the integration-type lookup, and every one of these getters opens with a log line of its own. To fill one form, a caller goes through that sequence five times with identical arguments.

I know that the business layer calls all five of them with the same connection and flag, each from its own return statement. So the need is real even though no single method here is wrong. What is missing is an operation at the level of the form, and this class is the natural home for it because it already owns the step from a connection to the system behind it.

The awkward part is failure. Today a getter that throws simply throws, which is fine when one list was asked for. If I chained the five reads and let the first exception escape, a failure on the last list would throw away four lists that had already arrived. Different integrations probably do not support every list equally well, so a partial result is a normal case to plan for.

I therefore want GetFormMetadata to create the system once, read each requested list from it, and return a TicketingFormMetadata object. That object holds five list properties and a Failures dictionary from list to exception. A failed list is null in its property and has an entry in Failures, and the caller decides whether that is fatal. I keep the exception itself and not just its message, because a caller may want to rethrow it or inspect its type.

The other obvious route is to have the new method call the five existing getters. That is less code, but it would repeat the lookup and write five more log entries, which is half of what I want to get rid of. A second route is to remember the created system between calls. The class comment states that the client keeps no state, and I do not want to give that up for a form screen, so the shared system lives only in a local variable for the length of one call.

Not every screen needs everything, so the caller can choose. A flags enum, TicketingFormLists, has one bit per list and an All value that is the default. If a caller passes Impacts | Urgencies, the value is 2 | 4, which is 6. The test against States is 6 & 8, which is 0, so no read happens for states and that property stays null. The tests against Impacts and Urgencies give 2 and 4, so those two are read. Passing None yields an object with every list null and no failures, though the system is still created.

Null now has three possible causes: the list was not asked for, its read failed, or the system itself returned null. The caller knows what it asked for, and Failures tells the second cause from the third. I prefer that to turning null into an empty list, because the field-label code deliberately keeps null as null today, and the new operation should not tell a different story about the same data.

Field labels need one extra step. GetTableFieldLabels currently orders the labels with OrderBy on FieldLabel after reading them, and the combined operation must return them in the same order, or the same form would look different depending on how it was loaded. I move that expression into a private SortFieldLabels, which both paths use. For labels "Urgency", "Category" and "Impact", the present method returns "Category", "Impact", "Urgency". It still does afterwards, and so does the FieldLabels property. A null input still gives null.

Take a connection where the first four reads work and the resolution codes read throws. Under the present code a caller makes five calls and gets four lists and an exception from the fifth, and it must guard that call itself to keep the four. Under the new one it makes one call and gets the four lists, ResolutionCodes as null, and a Failures dictionary with exactly one entry keyed by TicketingFormLists.ResolutionCodes.

Some errors should still throw. A null connection fails on the first log line, as it does in the getters, and an unknown integration type throws from the factory before any list is read. Neither belongs to one particular list, so recording them five times would only blur the cause. Only the reads themselves, together with the sort for field labels, run inside the try block.

A dead connection is the less pleasant case. All five reads are attempted and all five are recorded, so the caller may wait through several timeouts in a row. Five separate guarded calls would wait just as long. Stopping after the first failure would need a way to tell a connection error from an unsupported list, and I cannot make that distinction reliably from an arbitrary exception. I leave it out.

The reads run one after another. Running them in parallel is tempting, but I would first have to check that every system implementation tolerates concurrent use of one object, and nothing here promises that. For logging, the operation writes one entry that names the requested lists, plus one entry for each list that fails. Without the second kind, a failure would be silent whenever the caller forgets to look at Failures. I use Log.Info there because that is the call this class already relies on.

The existing getters keep their signatures, log texts and results. I add a short summary to the impact, urgency, state and resolution code methods that points to the combined operation, since someone reading one of them is exactly the person who may need it. The class comment also has to change, because it lists the methods that depart from the usual pattern and GetFormMetadata is now one of them.

A test should pin down that a request for two lists leaves the other three null and unread, that a throwing read fills one Failures entry while the other lists survive, and that FieldLabels comes back in the same order as GetTableFieldLabels. It should also check that an unknown integration type still throws and does not come back as a result full of failures. These tests need a system whose reads can be controlled, and how the factory can be made to supply one still has to be checked.

@@ -5,7 +5,8 @@
  * of this, each call repeats the integration-type lookup, and an unknown type throws from the
  * factory before any remote work begins. The client keeps no state between calls. The exceptions
  * are the ConnectWise company lookup, which builds its system directly, and the two data-building
- * methods, which write no log entry.
+ * methods, which write no log entry. GetFormMetadata differs as well: it does the lookup once,
+ * reads several lists from that one system, and records a list that fails instead of throwing.
  */
 using Selrifen.Ticketing.Common;
 using Selrifen.Ticketing.ConnectWise;
@@ -18,6 +19,49 @@
 
 namespace Selrifen.Ticketing
 {
+    /// <summary>
+    /// The lists a ticket form can be filled from. Values can be combined to ask for several lists
+    /// in one call.
+    /// </summary>
+    [Flags]
+    public enum TicketingFormLists
+    {
+        None = 0,
+        FieldLabels = 1,
+        Impacts = 2,
+        Urgencies = 4,
+        States = 8,
+        ResolutionCodes = 16,
+        All = FieldLabels | Impacts | Urgencies | States | ResolutionCodes
+    }
+
+    /// <summary>
+    /// The lists read for one ticket form. A list is null when it was not requested, when reading
+    /// it failed, or when the ticketing system itself returned null. Failures tells a failed list
+    /// from the other two cases.
+    /// </summary>
+    public class TicketingFormMetadata
+    {
+        /// <summary>
+        /// Sorted by label, in the same order as TicketingApiClient.GetTableFieldLabels.
+        /// </summary>
+        public List<TicketingTableFieldLabelName> FieldLabels { get; internal set; }
+
+        public List<IncidentImpact> Impacts { get; internal set; }
+
+        public List<IncidentUrgency> Urgencies { get; internal set; }
+
+        public List<IncidentState> States { get; internal set; }
+
+        public List<IncidentResolutionCode> ResolutionCodes { get; internal set; }
+
+        /// <summary>
+        /// Holds one entry for each requested list that could not be read, with the exception that
+        /// stopped it. Empty when every requested list was read.
+        /// </summary>
+        public Dictionary<TicketingFormLists, Exception> Failures { get; } = new Dictionary<TicketingFormLists, Exception>();
+    }
+
     public class TicketingApiClient
     {
         /// <summary>
@@ -130,12 +174,77 @@
 
             var tableFields = ticketingSys.GetTableFieldLabels(instance, allowNonPrefixedDecryption);
 
+            return SortFieldLabels(tableFields);
+        }
+
+        /// <summary>
+        /// Reads the requested lists for a ticket form from one system, one after another. A list
+        /// that fails is recorded in Failures and the remaining lists are still read. An unknown
+        /// integration type throws from the factory, as in the other methods.
+        /// </summary>
+        public static TicketingFormMetadata GetFormMetadata(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption, TicketingFormLists lists = TicketingFormLists.All)
+        {
+            Log.Info($"ITSM:  Getting Form Metadata ({lists}) for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName}");
+
+            var ticketingSys = FactoryTicketingSystem<Incident>.Create(instance);
+
+            var metadata = new TicketingFormMetadata();
+
+            metadata.FieldLabels = ReadFormList<TicketingTableFieldLabelName>(metadata, instance, lists, TicketingFormLists.FieldLabels,
+                () => SortFieldLabels(ticketingSys.GetTableFieldLabels(instance, allowNonPrefixedDecryption)));
+
+            metadata.Impacts = ReadFormList<IncidentImpact>(metadata, instance, lists, TicketingFormLists.Impacts,
+                () => ticketingSys.GetIncidentImpacts(instance, allowNonPrefixedDecryption));
+
+            metadata.Urgencies = ReadFormList<IncidentUrgency>(metadata, instance, lists, TicketingFormLists.Urgencies,
+                () => ticketingSys.GetIncidentUrgencies(instance, allowNonPrefixedDecryption));
+
+            metadata.States = ReadFormList<IncidentState>(metadata, instance, lists, TicketingFormLists.States,
+                () => ticketingSys.GetIncidentStates(instance, allowNonPrefixedDecryption));
+
+            metadata.ResolutionCodes = ReadFormList<IncidentResolutionCode>(metadata, instance, lists, TicketingFormLists.ResolutionCodes,
+                () => ticketingSys.GetIncidentResolutionCodes(instance, allowNonPrefixedDecryption));
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Runs the read only when the list is among the requested ones. Returns null for a list
+        /// that was not requested or that failed.
+        /// </summary>
+        private static List<T> ReadFormList<T>(TicketingFormMetadata metadata, TicketingInstanceApiConnection instance, TicketingFormLists requested, TicketingFormLists list, Func<List<T>> read)
+        {
+            if ((requested & list) == TicketingFormLists.None)
+            {
+                return null;
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller, who decides whether the form can do
+                // without this list.
+                Log.Info($"ITSM:  Getting {list} failed for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName} - {ex.Message}");
+                metadata.Failures[list] = ex;
+
+                return null;
+            }
+        }
+
+        private static List<TicketingTableFieldLabelName> SortFieldLabels(IEnumerable<TicketingTableFieldLabelName> tableFields)
+        {
             // A null result stays null instead of becoming an empty list. Otherwise labels are
             // sorted with the default string comparer, and labels that are equal keep their
             // original order because OrderBy is stable.
             return tableFields == null ? null : tableFields.OrderBy(x => x.FieldLabel).ToList();
         }
 
+        /// <summary>
+        /// Reads the impact list alone. GetFormMetadata reads it together with the other form lists.
+        /// </summary>
         public static List<IncidentImpact> GetImpacts(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption)
         {
             Log.Info($"ITSM:  Getting Impact List for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName}");
@@ -145,6 +254,9 @@
             return ticketingSys.GetIncidentImpacts(instance, allowNonPrefixedDecryption);
         }
 
+        /// <summary>
+        /// Reads the urgency list alone. GetFormMetadata reads it together with the other form lists.
+        /// </summary>
         public static List<IncidentUrgency> GetUrgencies(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption)
         {
             Log.Info($"ITSM:  Getting Urgencies List for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName}");
@@ -154,6 +266,9 @@
             return ticketingSys.GetIncidentUrgencies(instance, allowNonPrefixedDecryption);
         }
 
+        /// <summary>
+        /// Reads the state list alone. GetFormMetadata reads it together with the other form lists.
+        /// </summary>
         public static List<IncidentState> GetIncidentStates(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption)
         {
             Log.Info($"ITSM:  Getting States Lists for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName}");
@@ -163,6 +278,10 @@
             return ticketingSys.GetIncidentStates(instance, allowNonPrefixedDecryption);
         }
 
+        /// <summary>
+        /// Reads the resolution codes alone. GetFormMetadata reads them together with the other form
+        /// lists.
+        /// </summary>
         public static List<IncidentResolutionCode> GetIncidentResolutionCodes(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption)
         {
             Log.Info($"ITSM:  Getting Resolution Codes for ticketing instance {instance.InstanceName} - Instance Name: {instance.DisplayName}");
